When a pass is in the air, every teammate running this pass-receiving behaviour who is within range of the ball chases it, and they often converge on the same spot. We want an opt-in setting so that only the teammate nearest to the ball goes for it. The others should drift back to where they started waiting, and face the ball once they are home. Existing setups must behave exactly as today unless the setting is turned on. Callers that create the behaviour should be able to switch the setting on right after creating it.

Today the last active step in the per-frame chain is checkNeedChaseBall. It measures the horizontal distance from the player to the ball. If that distance is within range, it calls moveToBallDropPos and claims the frame. Every teammate that runs this AI does this on its own, with no regard to the others. Two receivers near the ball therefore both predict a crossing point on their own plane and both run toward the ball at up to maxSpd. The drop point is computed per player, but the points tend to lie close together, so the players bunch up.

The class already has a notion of who should take the ball: the isMostNearBallDir property. It asks GameStatus for the player's order among friends near the ball. As far as I can tell, nothing reads it yet. Gating the chase on it is the natural fix. It keeps the decision of who counts as nearest in one place instead of building a second distance ranking here.

I make the behaviour opt-in through a public bool, onlyNearestChase, which defaults to false. Callers create this AI through setAI<GetPassBallAI>() from ShootAI and from the wait AI. setAI returns the instance, as the ShootAI hand-off in this file shows with ai.touchPoint. A caller that wants the new behaviour can therefore set the field right after creating the AI. Nothing changes for the existing call sites. With the flag off, checkNeedChaseBall takes exactly the same path as now.

I considered simply returning false for non-nearest players. Update would then fall through to the turn-in-place branch. The trouble is that a player who has already started chasing would stop wherever they happened to be, somewhere between their start and the ball. Walking back toward _startPos is a better outcome. It keeps them spread out for the next pass. It also keeps them well clear of checkIsOutOfRange, which sends them to PlayerRestAI once they stray more than range from _startPos.

The new helper, moveBackToStartPos, compares flattened positions, in the same spirit as the flattening in moveToBallDropPos. Within 0.25 of home, it returns false so Update can turn the player toward the ball. Past that, it calls moveComp.moveUpdate with _startPos, maxSpd, no wandering, PRE_DECELERATE and false, which is the same signature the chase already uses. It returns true in that case so the frame is claimed. I use maxSpd rather than a derived speed because there is no reach time to pace against. PRE_DECELERATE should bring the player in gently, so they settle within the 0.25 band. The helper is reached only from inside checkNeedChaseBall after its player.ground guard, so it does not need its own ground check.

Take an example. Two teammates both stand within 7 of the ball, with no shoe buff. One has order 0 and is not holding the ball. The other has order 1, and the ball is held by someone other than teamMates[0]. Today both call moveToBallDropPos and head for their crossing points. With onlyNearestChase set, the order-0 player chases as before. The order-1 player fails isMostNearBallDir. Say it has moved 1.5 from its start: it walks back at maxSpd. Once within 0.25, the check returns false and Update turns it toward the ball, provided its squared speed has dropped below 0.1. If instead the ball is held by teamMates[0], the order-1 player still counts as nearest-in-charge and chases, which is what the property already encodes.

The role is re-evaluated every frame. If the ball's flight makes the second player the nearer one, it starts chasing on that frame, and the first player heads home. That means some back-and-forth is possible when two players are almost equidistant. I accept that for an opt-in setting rather than adding hysteresis now. Airborne players are unaffected, because checkNeedChaseBall still returns false before any of this when player.ground is false.

A test should pin down a few things. With the flag off, a non-nearest player in range still calls moveToBallDropPos. With the flag on, a non-nearest player within range of the ball moves toward _startPos when it is more than 0.25 away, and falls through to the look-at branch when it is within 0.25. The nearest player's chase must be unchanged in both cases. I also update the header comment and document the new field, so the description of the chain stays accurate.

@@ -4,7 +4,8 @@
  * first check that takes the frame. The chase predicts where the ball will cross a plane through
  * the player that faces the ball, and steers there at a speed capped by maxSpd. Ball contact
  * arrives through handlers that Start registers on the player's BallTriggers and OnDestroy
- * removes. A valid contact either sets a win or hands control to ShootAI.
+ * removes. A valid contact either sets a win or hands control to ShootAI. With onlyNearestChase
+ * set, a teammate that is not the one nearest the ball walks back to its start instead of chasing.
  */
 using UnityEngine;
 public class GetPassBallAI : BaseAI
@@ -21,6 +22,11 @@
 	protected float maxSpd = 5f;
 	private LevelData levelData;
 	public float reactTime = 0.35f;//接应延迟时间
+	/// <summary>
+	/// When true, only the teammate picked out by isMostNearBallDir chases the ball; the others
+	/// walk back to _startPos instead of all running at the same drop point. Off by default.
+	/// </summary>
+	public bool onlyNearestChase = false;
 	protected PlayerMove moveComp;
 	private bool _hitTrigger;
 	/// <summary>
@@ -118,10 +124,27 @@
 		float dis = dir.magnitude;
 		if(dis <= range)
 		{
+			if (onlyNearestChase && !isMostNearBallDir)
+				return moveBackToStartPos();
 			moveToBallDropPos();
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Walks a teammate that is not nearest the ball back toward _startPos at maxSpd. Returns
+	/// false once it is within 0.25 of it, so Update can turn it toward the ball in place.
+	/// </summary>
+	private bool moveBackToStartPos()
+	{
+		var home = _startPos;
+		home.y = 0;
+		var myPos = _myTrans.position;
+		myPos.y = 0;
+		if (Vector3.Distance(home, myPos) <= 0.25f)
+			return false;
+		moveComp.moveUpdate(_startPos, maxSpd, 0f, ArriveMoveEnum.PRE_DECELERATE, false);
+		return true;
 	}
 	virtual protected void moveToBallDropPos()
 	{
